The library's in-house tiles keep advertising apps the player already has. We check whether each app is installed when the list is first loaded, but the pick ignores that check. The check is also never repeated, so an app installed straight from one of our tiles keeps being promoted for the rest of the session. Tiles should prefer apps that are not yet on the device, and that state should be refreshed when the game returns to the foreground. A tile should still show an installed app rather than stay empty when nothing else is ready.

At present, DoInit downloads the app list from the conf URL and wraps each entry in a SelfAdPlacementUnitData. It sets that unit's packageInstalled from SolviVex.Utils.IsPackageInstalled(app.id) and adds it to mAds. After that it waits until at least one ad reports IsLoaded, then broadcasts AD_PLACEMENT_READY. GetRandomAdUnit builds its candidate list with mAds.FindAll(ad => ad.IsLoaded()) and passes it to SelfAd.PickByPriority. No other condition applies. The installed flag is computed once and never read during selection, so promoting an app the player already owns is a wasted slot.

The second gap is staleness. packageInstalled is written only inside the loop that builds mAds and never again. The typical path to an install is the player tapping one of these tiles, going to the store, installing, and coming back. That is exactly the moment the flag goes out of date. Even if selection honoured the flag, it would describe the device as it was at startup.

The unit objects do not carry the package id forward in any form I can rely on here. The id lives on JsonSelfAdJsonApp, which is only in scope inside the DoInit loop. To recheck later I need to keep the id next to each unit. I will add a dictionary from unit to id, filled in the same loop right after packageInstalled is set. A reference-keyed dictionary is enough because the same unit instances stay in mAds for the object's life. Keeping the whole JsonSelfAdJsonApp would also work, but only the id is needed, and storing less makes the intent clearer.

For the refresh, Unity sends OnApplicationPause(false) when the app comes back from the background. That is when an install from the store would have happened, so I will hook it there rather than poll on a timer. The handler calls a public method that walks mAds, looks up each id, calls IsPackageInstalled again, writes back only the flags that differ, and returns the number that changed. I make the method public so that a screen which wants a fresh answer before laying out tiles can call it directly. It logs only when something changed, so normal resumes stay quiet. Units without a stored id are skipped. That case should not occur, since every unit goes through the same loop, but TryGetValue costs nothing.

For selection, I considered filtering installed apps out completely. That would have a side effect I do not want. UILibrary reserves a slot every itemStep items, and the card index is fixed by config. If every ready app is installed, a hard filter returns null and those slots have nothing to show. DoInit's readiness wait also counts any loaded ad, so the placement could announce itself ready and then never return anything. Instead, GetRandomAdUnit will split the loaded ads into all ready ones and the ready ones not installed. It passes the second list to PickByPriority when it is non-empty and otherwise falls back to the first. Behaviour only differs when there is at least one uninstalled ready app, so DoInit's wait condition and the broadcast can stay as they are. The null result still happens only when nothing is loaded at all, as the doc comment says.

An example: A has priority 10 and is installed, B has priority 1 and is not, and both pictures are loaded. Today the candidate list is [A, B], and PickByPriority weighs A far more heavily, so the tile mostly shows an app the player already has. With the change the candidate list is [B] and every pick is B. If B's picture has not arrived yet, the uninstalled list is empty, the fallback is [A], and the tile shows A instead of nothing, which matches today's result for that state.

A second example covers the refresh. At startup B is not installed. The player taps B's tile, installs it, and returns. Today B's packageInstalled stays false and B keeps being the favoured non-installed pick. With the change, OnApplicationPause(false) runs the recheck, B flips to installed, the method returns 1, and the next pick falls back to other apps. If there are none, it falls back to the ready set that now includes B. An app that gets uninstalled flips back the same way.

Callers keep the same API. GetRandomAdUnit keeps its name, signature and null contract, and inited, cardIndex and itemStep are unchanged. The class summary and the doc comment on GetRandomAdUnit both need updating, since they should now say that installed apps are passed over while something else is ready. I am assuming Singleton<T> derives from MonoBehaviour, which StartCoroutine implies, so the Unity pause message will reach this component. Whether the base class already declares its own OnApplicationPause still needs checking.

A test should cover three cases. First, with a mix of loaded installed and loaded uninstalled apps, GetRandomAdUnit never returns an installed one. Second, when every loaded app is installed it still returns one of them rather than null, and with nothing loaded it returns null as before. Third, after flipping what IsPackageInstalled reports for one id, RefreshInstalled returns 1 and updates that unit's flag, and a second call with no further change returns 0.

@@ -6,6 +6,8 @@
 /// <summary>
 /// In-house ad tiles in the library. own_n_opts gives the app list URL (conf), the banner page
 /// index of the card (card, -1 none) and an item every step pictures (step, 0 none).
+/// Apps already installed on the device are passed over while another ready app remains;
+/// the installed state is checked again whenever the game comes back to the foreground.
 /// </summary>
 public class SelfAdPlacement : Singleton<SelfAdPlacement>
 {
@@ -25,6 +27,8 @@
     public int itemStep { get; private set; }
 
     private List<SelfAdPlacementUnitData> mAds = new List<SelfAdPlacementUnitData>();
+    // Package id of every ad, kept to check again later whether it got installed.
+    private Dictionary<SelfAdPlacementUnitData, string> mAppIds = new Dictionary<SelfAdPlacementUnitData, string>();
 
     public void Init(AdConfig conf)
     {
@@ -58,6 +62,7 @@
         {
             SelfAdPlacementUnitData ad = new SelfAdPlacementUnitData(app);
             ad.packageInstalled = SolviVex.Utils.IsPackageInstalled(app.id);
+            mAppIds[ad] = app.id;
             mAds.Add(ad);
         }
         while (!mAds.Exists(ad => ad.IsLoaded()))
@@ -72,11 +77,46 @@
     }
 
     /// <summary>
-    /// A ready app picked by priority, or null.
+    /// A ready app picked by priority, or null. Apps not yet installed come first; installed
+    /// ones are only offered when no other app is ready, so the tile is not left empty.
     /// </summary>
     public SelfAdPlacementUnitData GetRandomAdUnit()
     {
-        return SelfAd.PickByPriority(mAds.FindAll(ad => ad.IsLoaded()), ad => ad.priority);
+        List<SelfAdPlacementUnitData> ready = mAds.FindAll(ad => ad.IsLoaded());
+        List<SelfAdPlacementUnitData> fresh = ready.FindAll(ad => !ad.packageInstalled);
+        return SelfAd.PickByPriority(fresh.Count > 0 ? fresh : ready, ad => ad.priority);
+    }
+
+    /// <summary>
+    /// Back from the background: the player may have installed an app from a tile meanwhile.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            RefreshInstalled();
+    }
+
+    /// <summary>
+    /// Checks again for every ad whether its app is on the device. Returns how many changed.
+    /// </summary>
+    public int RefreshInstalled()
+    {
+        int changed = 0;
+        foreach (SelfAdPlacementUnitData ad in mAds)
+        {
+            string id;
+            if (!mAppIds.TryGetValue(ad, out id))
+                continue;
+            bool installed = SolviVex.Utils.IsPackageInstalled(id);
+            if (installed != ad.packageInstalled)
+            {
+                ad.packageInstalled = installed;
+                changed++;
+            }
+        }
+        if (changed > 0)
+            Debug.Log("SelfAdPlacement installed state changed: " + changed);
+        return changed;
     }
 
     public override string ToString()
